TF and MT commands can be built directly from a DateTime, but TB cannot. A caller holding a clock time has to split it by hand and pass the parts to SetTB. SetTB takes doubles but only writes clean two-character text for whole numbers: 25.7 hundredths goes out as "25.7", and 59.7 seconds turns into FF.

We want the TB string to be obtainable from a DateTime, to the hundredth, ignoring the date. SetTB should drop any fraction before its range check, so that 59.7 gives 59. Whole-number arguments must give exactly what they give today.

The header comment sums up the gap. GetTFCommand and GetMTCommand split a DateTime and hand the parts to SetTF and SetMT, while SetTB is described only as formatting a time of day itself. Anyone who starts from a DateTime and wants the TB string has to take it apart first, including working out the hundredths, which DateTime does not offer as a property. It only has Millisecond, so a division by ten is unavoidable somewhere.

That division is where SetTB lets the caller down. All four of its parameters are double, which invites fractional values, yet each part is checked against its range and then written with ToString and PadLeft(2, '0'). PadLeft only lengthens short text and never shortens long text, so the promise of two-character parts in the summary holds for whole numbers only. On a machine whose culture uses a decimal comma it is worse, because ToString then puts a comma inside a string that is itself separated by commas.

Take 07:05:30.257. Dividing 257 by 10.0 gives 25.7, and SetTB(7, 5, 30, 25.7) currently returns "3B,07,05,30,25.7,3C" under a culture with a decimal point. With a decimal comma the same call yields "3B,07,05,30,25,7,3C", which has seven tokens instead of six. What I want is "3B,07,05,30,25,3C" in both cases.

The upper edge misbehaves differently. At 997 milliseconds the hundredth is 99.7, which fails the test against 99 and becomes FF, although the moment is a perfectly ordinary clock time. Seconds of 59.7 and an hour of 23.5 meet the same fate. So the fraction has to go before the range check, not after it. Once 99.7 is reduced to 99 it passes and is written as "99".

I use Math.Floor for this rather than rounding. Rounding would push 99.7 up to 100, which is out of range and would have to carry into the seconds, then perhaps the minutes and the hour. A clock reading is normally cut at its resolution, and cutting never needs a carry. Floor also behaves well below zero: -0.5 becomes -1 and still gives FF, as it does now, whereas a plain truncation would let it through as zero. A NaN fails both comparisons before and after, so it stays FF too.

The present body repeats the same if and else four times, differing only in the value, the upper limit and the variable assigned. Placing a floor into each copy would work, but the order of floor and check is the whole point here and I would rather state it once. A small private method that takes the part and its largest allowed value does that, and SetTB calls it with 23, 59, 59 and 99, which are the limits it uses today. The fixed opening and closing tokens and the order of the joined parts do not need to move.

For the DateTime entry point I follow the naming and shape of GetTFCommand, taking one DateTime and returning the string. I do not copy its route of turning each number into text and parsing it back with Parse.Str2Integer. SetTB accepts doubles, so Hour, Minute and Second convert implicitly, and there is no year to shorten to two digits. Passing Millisecond / 10.0 leaves the cutting to SetTB, so the rule lives in a single place. Integer division would serve this method alone, but it would leave every other fractional caller of SetTB with the broken text.

Compatibility rests on whole numbers. For those, Floor returns the same value, the comparisons are the same and so is the formatting, so SetTB(7, 5, 30, 120) keeps giving "3B,07,05,30,FF,3C". The difference is confined to fractional arguments: those inside the range lose their decimals, and those less than one above the upper limit become that limit instead of FF. If some caller deliberately passes something like 23.5 to obtain FF it would notice, but that seems unlikely, since -1 or 100 is the obvious way. The program does keep a shared static iFlowSendCMD and creates others in the device code, so the signature of SetTB has to stay as it is.

The comments need care as well. The header should mention the new way in, the summary of SetTB should say that fractions are dropped, and a traced example with fractional input belongs beside the existing one. The note about each part having its own range check stays true and moves along with the check itself.

Tests should pin SetTB with whole values at both ends of each range, the existing example with 120, the fractional cases 25.7, 59.7 and 99.7, and -0.5 giving FF. For the DateTime method, I would check 07:05:30.257, midnight giving "3B,00,00,00,00,3C", and 23:59:59.999 giving "3B,23,59,59,99,3C". Two different dates with the same time should give the same string. Running the 25.7 case under a culture with a decimal comma is worthwhile too.

@@ -3,7 +3,8 @@
  * comma-separated command strings. LoadParam and SaveParam use the same section and key for each
  * field, so a file written by SaveParam loads back into the same fields. GetTFCommand and
  * GetMTCommand split a DateTime into integer parts and pass them to SetTF and SetMT, returning
- * whatever string those produce. SetTB formats a time of day itself. GetUDCommand and GetUFCommand
+ * whatever string those produce. SetTB formats a time of day itself, and GetTBCommand passes it
+ * the time of day of a DateTime. GetUDCommand and GetUFCommand
  * take their byte count from IFlowSys.UpdateFileBytes.
  */
 using System;
@@ -263,6 +264,17 @@
         }
 
         /// <summary>
+        /// Returns the string SetTB builds from the time of day in TBTime; the date is ignored and
+        /// the milliseconds are cut to hundredths.
+        /// </summary>
+        public string GetTBCommand(DateTime TBTime)
+        {
+            //时间参数
+            // Dividing by 10.0 can leave a fraction, which SetTB drops: 257 ms is written as 25.
+            return this.SetTB(TBTime.Hour, TBTime.Minute, TBTime.Second, TBTime.Millisecond / 10.0);
+        }
+
+        /// <summary>
         /// Same decomposition as GetTFCommand but stops at the hour; minutes and seconds of MTTime
         /// are ignored.
         /// </summary>
@@ -286,7 +298,8 @@
 
         /// <summary>
         /// Builds a six-token comma-separated string: a fixed opening token, then hour, minute,
-        /// second and hundredth as two-character text, then a fixed closing token.
+        /// second and hundredth as two-character text, then a fixed closing token. A fraction in
+        /// any of the four parts is dropped, not rounded or carried into another part.
         /// </summary>
         public string SetTB(double hour, double munite, double second, double hundredth)
         {
@@ -303,47 +316,28 @@
             // The opening and closing tokens are fixed literals and do not depend on the
             // arguments.
             Time1 = "3B";
-            // Each part has its own range check, and a value outside that range is written as FF
-            // in place of digits.
-            if (hour >= 0 && hour <= 23)
-            {
-                Time2 = hour.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                // Only this token is replaced; the other parts are still formatted from their own
-                // values.
-                Time2 = "FF";
-            }
-            if (munite >= 0 && munite <= 59)
-            {
-                Time3 = munite.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                Time3 = "FF";
-            }
-            if (second >= 0 && second <= 59)
-            {
-                Time4 = second.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                Time4 = "FF";
-            }
+            // Each part has its own range check, so an FF in one token leaves the others alone.
+            Time2 = FormatTBPart(hour, 23);
+            Time3 = FormatTBPart(munite, 59);
+            Time4 = FormatTBPart(second, 59);
             // Hundredths accept 0 to 99, so 100 or -1 both give FF.
-            if (hundredth >= 0 && hundredth <= 99)
-            {
-                TimeE = hundredth.ToString().PadLeft(2, '0');
-            }
-            else
-            {
-                TimeE = "FF";
-            }
+            TimeE = FormatTBPart(hundredth, 99);
             TimeS = "3C";
             // Traced example: SetTB(7, 5, 30, 120) gives "3B,07,05,30,FF,3C", because 120 is out
-            // of range and becomes FF.
+            // of range and becomes FF. SetTB(7, 5, 59.7, 25.7) gives "3B,07,05,59,25,3C".
             return Time1 + "," + Time2 + "," + Time3 + "," + Time4 + "," + TimeE + "," + TimeS;
+        }
+
+        // Formats one part of the SetTB string as two digits, or FF when it is outside 0 to max.
+        private string FormatTBPart(double part, double max)
+        {
+            // The fraction is dropped before the range check, so 59.7 counts as 59 and -0.5 as -1.
+            double whole = Math.Floor(part);
+            if (whole >= 0 && whole <= max)
+            {
+                return whole.ToString().PadLeft(2, '0');
+            }
+            return "FF";
         }
 
         /// <summary>
